Requests can only carry data in the body, through the single parameters object. For GET requests, and for POSTs whose endpoint also expects values in the URL, callers have to build the query string into the action text themselves. That means escaping each name and value by hand and deciding whether to use "?" or "&". It is easy to get wrong, and it breaks the fluent style the rest of the class offers. The builder should let callers add query string parameters one at a time or as a batch. It should escape them and append them correctly when the request is submitted, without disturbing requests that use none.

The class is a fluent builder. The constructor stores the url, the action and the method, and sets defaults for the cookie store, the headers dictionary, the content type and caching. Each builder method changes a field and returns `this`. `Submit` then hands everything to `WebHelper.SubmitRequest`. Data can travel with the request in only two ways: headers through `AddHeader`, and a single body object through `AddParameters`, which also replaces the content type. Nothing helps with the query string, so `_action` goes to `WebHelper.SubmitRequest` exactly as the caller typed it.

That is the gap. A GET request usually needs its values in the URL, and the only way to get them there today is to format them into the `action` constructor argument. The caller then has to escape every name and value, join them with "&", and know whether the action already has a "?" in it. A value such as "a b&c" pasted in raw silently splits into two parameters. Every call site that needs query values repeats this string work, outside the chain the class was designed for.

I want the builder to collect query parameters and turn them into a correct query string at submit time. I can't change the signature of `WebHelper.SubmitRequest`, which lives elsewhere and probably has other callers. The only channel I have is the action string itself. So the plan is a private helper that returns `_action` with the encoded query appended, and `Submit` passes that result instead of `_action`. How `WebHelper` joins `_url` and the action still has to be checked. It is probably either plain concatenation or relative URI resolution, and a trailing query on the action survives both. Even an action that is only "?page=2" resolves against the base path under standard relative resolution.

For storage I'm choosing a `List<KeyValuePair<string, string>>` rather than a second dictionary. Headers use a dictionary on purpose, and `AddHeader` overwrites a repeated name. Query strings, however, legitimately repeat names (an "id" listed several times is common), and the order in which values are added can matter to the server. A list keeps duplicates and order. The doc comment will say that this differs from headers, so nobody expects the overwrite behaviour by analogy. The field is created empty in the constructor next to `_headers`. The constructor's summary lists the defaults, so it needs "no query string parameters" added to stay true.

The public surface is `AddQueryParameter(name, value)` for single values and `AddQueryParameters` taking an `IEnumerable<KeyValuePair<string, string>>`. The second one lets a caller pass an existing `Dictionary<string, string>` or a list of pairs without looping. It simply forwards each pair to the single-value method, so the validation lives in one place. Both return `this`, like every other builder method.

On validation: an empty or null name has no useful meaning in a query string, and `Uri.EscapeDataString` would throw on a null name anyway, but only later, inside `Submit`, far from the mistake. I'd rather throw `ArgumentException` at the call that caused it. A null value is different. "flag=" is a perfectly ordinary query parameter, so null is stored as an empty string rather than rejected. A null sequence passed to the batch method gets an `ArgumentNullException` instead of a bare null reference from the foreach.

Encoding uses `Uri.EscapeDataString` on both the name and the value. It is in the standard library and escapes spaces as "%20" and reserved characters such as "&", "=" and "#". That is exactly what stops a value from leaking into the structure of the query. I considered `WebUtility.UrlEncode`, but it turns spaces into "+", and that only means a space in form-encoded bodies. The query joining uses `string.Join` over a `Select`, and `System.Linq` is already imported for `_headers.ToArray()`, so no new using is needed.

Appending needs some care with the action's existing shape. If the action has no "?", the helper adds one. If it already has a query, the helper adds "&", unless the action already ends in "?" or "&", in which case nothing is inserted and no empty pair is created. A fragment must stay last in a URL. If the action contains "#", the helper splits the fragment off first, appends the query to the part before it, and then reattaches the fragment. A null `_action` is treated as empty only when there are query parameters to add. Otherwise it passes through untouched.

That last point is the compatibility guarantee. When no query parameter was added, the helper returns `_action` itself, the same reference, so every existing caller sends exactly what it sends today. Body parameters, content type, headers, caching and callbacks are not touched. Query parameters are independent of `AddParameters`, so a POST can carry a form body and a URL query together. That mixed case is one of the reasons for the feature.

Two examples. With action "api/items", `AddQueryParameter("page", "2")` and `AddQueryParameter("q", "a b&c")`, the action passed today would be just "api/items", and the caller would have had to hand-build "api/items?page=2&q=a%20b%26c". With the new lines, the helper produces exactly "api/items?page=2&q=a%20b%26c". With action "search?lang=en#top" and a single ("page", "2"), the result is "search?lang=en&page=2#top": the existing query is kept, "&" is chosen as the separator, and the fragment stays at the end.

Timing matters as well. The comment in `Submit` notes that headers are copied into an array at submit time, so later `AddHeader` calls don't affect a request already submitted. The query string behaves the same way because it is built into a new string when `Submit` runs. I'll extend that comment to cover query parameters so it stays accurate. A builder reused after `Submit` keeps accumulating parameters, just as it keeps its headers. That matches the existing semantics, and I won't add any clearing behaviour the class doesn't already have.

I'm not adding a way to remove or replace a single query parameter. The header dictionary supports replacement because a header name must be unique. A query name need not be, and callers that want one value simply add it once. That keeps the feature to what the gap actually requires.

Tests should pin down a few things. With no query parameters, the action reaches `WebHelper` unchanged, including null. Separators should be checked for a plain action, an action with an existing query, and actions ending in "?" or "&". A fragment must be preserved after the query. Spaces, "&", "=" and non-ASCII characters must be escaped in both names and values. Repeated names must produce repeated pairs in insertion order, and a null value must become "name=". An empty name must throw at the `AddQueryParameter` call, not at `Submit`. Since `WebHelper.SubmitRequest` is static, the most practical seam is probably to test the built action through whatever interception the existing tests already use for that call.

@@ -21,6 +21,7 @@
         private string _method;
         private CookieStore _cookieStore;
         private Dictionary<string, string> _headers;
+        private List<KeyValuePair<string, string>> _queryParameters;
         private string _contentType;
         private object _parameters;
         private bool _noCache;
@@ -33,8 +34,8 @@
         #region Constructors
 
         /// <summary>
-        /// The defaults are the shared cookie store, a form-encoded content type, no parameters and
-        /// caching disabled.
+        /// The defaults are the shared cookie store, a form-encoded content type, no parameters, no
+        /// query string parameters and caching disabled.
         /// </summary>
         public WebAction(string url, string action, string method)
         {
@@ -43,6 +44,7 @@
             _method = method;
             _cookieStore = CookieStore.Shared;
             _headers = new Dictionary<string, string>();
+            _queryParameters = new List<KeyValuePair<string, string>>();
             _contentType = "application/x-www-form-urlencoded";
             _noCache = true;
         }
@@ -88,6 +90,45 @@
             else
             {
                 _headers.Add(name, value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a parameter to the query string of the requested action.
+        /// <para>Names and values are escaped when the request is submitted. Unlike headers, a name
+        /// added again produces a second entry, and entries keep the order they were added in.</para>
+        /// </summary>
+        /// <param name="name">The name of the query string parameter.</param>
+        /// <param name="value">The parameter value; <c>null</c> is sent as an empty value.</param>
+        public WebAction AddQueryParameter(string name, string value)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The query string parameter name cannot be empty.", "name");
+            }
+
+            _queryParameters.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several parameters to the query string of the requested action.
+        /// <para>Each pair is added as if passed to <see cref="AddQueryParameter" />.</para>
+        /// </summary>
+        /// <param name="parameters">The name and value pairs to add.</param>
+        public WebAction AddQueryParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if(parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            foreach(KeyValuePair<string, string> parameter in parameters)
+            {
+                AddQueryParameter(parameter.Key, parameter.Value);
             }
 
             return this;
@@ -150,11 +191,48 @@
         /// </summary>
         public void Submit()
         {
-            // Headers are copied into an array at submit time, so later AddHeader calls do not
-            // affect a request that has already been submitted.
-            WebHelper.SubmitRequest(_url, _action, _method, _cookieStore,
+            // Headers are copied into an array and the query string is built at submit time, so
+            // later AddHeader or AddQueryParameter calls do not affect a request that has already
+            // been submitted.
+            WebHelper.SubmitRequest(_url, BuildAction(), _method, _cookieStore,
                 _headers.ToArray(), _contentType, _parameters, _noCache,
                 _submittedCallback, _succededCallback, _failedCallback);
+        }
+
+        /// <summary>
+        /// Returns the action with the query string parameters appended, keeping any query string
+        /// and fragment already present in the action.
+        /// </summary>
+        private string BuildAction()
+        {
+            if(_queryParameters.Count == 0)
+            {
+                return _action;
+            }
+
+            string query = string.Join("&", _queryParameters.Select(p =>
+                Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+
+            string action = _action ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentIndex = action.IndexOf('#');
+
+            if(fragmentIndex >= 0)
+            {
+                fragment = action.Substring(fragmentIndex);
+                action = action.Substring(0, fragmentIndex);
+            }
+
+            if(action.IndexOf('?') < 0)
+            {
+                action += "?";
+            }
+            else if(!action.EndsWith("?") && !action.EndsWith("&"))
+            {
+                action += "&";
+            }
+
+            return action + query + fragment;
         }
 
         #endregion
